The frame list behind this collection only ever grows. Every queued item is moved in on the next tick and nothing is ever dropped, so a long capture keeps every frame in memory and in the view until someone clears it. Callers should be able to set an optional maximum number of items, with the oldest entries dropped automatically. By default the collection should stay unlimited, as it is today.

Today `AddAsync` only enqueues under `inQueueLock`. Once per second the dispatcher timer runs `Update`, which opens a `BatchUpdate()` scope and drains the queue. It inserts each non-null item at index 0, so the newest item ends up on top, and then disposes the batcher. The only way anything leaves the collection is `Clear` or `ClearAsync`. Over a long capture the collection therefore grows without bound, and so does the UI list bound to it. The frame list view probably binds one of these directly as its `FramesList`, so that is exactly the scenario at stake.

I want an opt-in cap. I'll add a public `MaxCount` property backed by an int field. Zero means unlimited, and that is the default, so the existing `new BatchingObservableIntervalUpdateCollection<FrameViewModel>()` construction behaves exactly as before. A negative value makes no sense as a limit. The setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

The trimming belongs in `Update`, right before `batcher.Dispose()`. Because items are inserted at index 0, the oldest ones sit at the end of the collection. Trimming is a loop that calls `RemoveAt(Count - 1)` while `Count > maxCount`. Doing it inside the same batch scope keeps the removals part of the one update the batching base class already groups, so they don't fire a separate flood of notifications.

I considered two alternatives:
- Trimming in `AddAsync`. That runs on arbitrary threads and may only touch the queue, never the bound collection.
- Pre-dropping surplus entries from the queue. That would save some inserts, but it adds a second place where the limit lives.

The post-insert trim keeps all collection mutation on the dispatcher thread, where `Update` already runs.

Edge cases:
- Lowering `MaxCount` while the collection is already larger does not trim immediately. The next tick does it, and because the timer fires every second even with an empty queue, that happens within about a second.
- Null items are still dropped before insertion, so they never count toward the limit.
- `Clear` and `ClearAsync` are unaffected.
- The trim loop sits outside the try/catch for `InvalidOperationException`, which only guards the dequeue loop. Removal on the dispatcher thread has nothing to catch there.

Example: with `MaxCount` left at 0, a collection showing C, B, A that receives D then E shows E, D, C, B, A after the tick, exactly as today. With `MaxCount` set to 3, the same tick first yields E, D, C, B, A and then trims B and A, leaving E, D, C. Tests should pin down three things:
- The default of 0 never removes anything.
- A cap keeps the newest items in newest-first order.
- Setting -1 throws.

@@ -21,6 +21,24 @@
         Object inQueueLock = new Object();
 
         AutoResetEvent _clearCompleteWait = new AutoResetEvent(false);
+
+        int maxCount = 0;
+
+        // Maximum number of items kept in the collection; 0 (the default) means unlimited.
+        // When the limit is exceeded, the oldest items (at the bottom) are dropped on the next
+        // update tick, inside the same BatchUpdate scope as the new insertions.
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCount = value;
+            }
+        }
 
         public BatchingObservableIntervalUpdateCollection()
             :base()
@@ -117,6 +135,16 @@
                 }
             }
 
+            // Newest items are at the top, so anything past MaxCount is the oldest; drop it here
+            // so the removals are part of the same batch.
+            if (maxCount > 0)
+            {
+                while (Count > maxCount)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
+
             batcher.Dispose();
         }
     }
